The camera works out its aspect ratio in four places. The constructor and both size setters use integer division, so an 800 by 600 camera stores 1. The projection setup then computes a different, correct ratio inline with float division. The stored value is never read, and a comment has to explain why it is wrong. Anyone who later reads that field will get a broken projection.

The aspect ratio should be computed once, by one rule, in floating point. The projection should use that same value. The GL calls the camera makes must not change.

The camera holds its width and height as ints and keeps a private float, mAspectRatio. The constructor assigns it with `mWidth / mHeight`, guarded by `mHeight != 0`. The mHeightContent setter repeats those two lines exactly, and so does the mWidthContent setter. Because both operands are int, the quotient is truncated before it is stored in the float. The comment in the constructor says so directly: 800 by 600 gives 1.

setView ignores that field. It computes `mWidth / (float)mHeight` inline and passes it to gluPerspective. So the class has two rules for the same quantity. One is copied three times and is wrong. The other is right but used only once. The constructor comment exists only to warn readers that the field is misleading.

The cause is plain duplication. The guarded assignment was pasted wherever the size changes, and the projection code never went back to the field. The field is private and nothing reads it, so this is not a bug yet. It is a trap, though. The next person who reads mAspectRatio, or who copies the setter pattern somewhere else, gets a truncated ratio and a squashed or stretched projection.

I want one private helper that recomputes mAspectRatio from the current width and height with float division. It keeps the existing behaviour of leaving the value untouched when the height is 0. The constructor and both setters call it instead of carrying their own copies. setView calls it after its zero-height guard and passes mAspectRatio to gluPerspective, so the projection uses exactly the value the field holds. That makes the field the single source of the ratio rather than a stale copy.

The code itself suggests another route: delete the field, since nobody reads it. I am not taking that route. setView is the one place that actually needs the ratio, and a width/height pair with a stored aspect ratio is a reasonable shape for a camera. Removing the field would also remove something other parts of the program might later want. The task is to make it trustworthy, not to throw it away.

A third option would move the zero-height clamp out of setView and into the helper or the setters. That would change observable behaviour, so I rule it out. Today glViewport receives the raw mHeight, including 0, before the clamp runs. mHeightContent also returns 0 after someone sets 0, until setView is called. Moving the clamp earlier would make glViewport see 1 and the getter return 1. So the clamp stays where it is. The helper runs only after it, and the existing comment about glViewport already having received the 0 stays true.

I need to check that the projection value really does not change. Before, gluPerspective received `mWidth / (float)mHeight`, a float widened to double. After, it receives mAspectRatio, which the helper has just set to `mWidth / (float)mHeight` using the same post-clamp mHeight. That is the same float, widened the same way. Between the clamp and the call, mHeight is either already non-zero or has just become 1, so the helper's guard always passes there and the field is always fresh.

Two examples. For 800 by 600, the constructor used to store 1 in mAspectRatio; now it stores 1.3333334. setView passed 1.3333334 to gluPerspective before and still does. For 64 by 32, which is what the camera test constructs, the stored value was 2 and is still 2, and the projection still gets 2. For a width of 800 and a height of 0, glViewport gets (0, 0, 800, 0) as before. The clamp sets mHeight to 1. The helper then stores 800, and gluPerspective receives 800, the same as the inline expression gave.

Edge cases are covered by the guard the helper inherits. When the height is 0, the constructor and setters leave mAspectRatio at its previous value, which was true of all three copies before. In the constructor that previous value is the field default of 0. A negative height would give a negative ratio, exactly as the inline expression did, so nothing changes there either. Setting width before height or height before width both recompute from whatever the other dimension currently is, just as the duplicated lines did.

Nothing outside the class changes. The properties keep their names, types and getters, the constructor signature is the same, and setView and setCamera issue the same GL calls with the same arguments. The example program constructs the camera, sets mCamPosContent, then calls setView and setCamera. It gets the same viewport, projection and modelview as before, and the test that builds a 64 by 32 camera and calls setCamera behaves identically.

The constructor comment about integer division becomes false, so I replace it with one that says the ratio is kept in floating point and refreshed by setView after its guard. The setter comment about size changes not calling setView stays accurate, because the setters still only update fields. The setView comment about avoiding a zero divisor still describes the clamp. I give the helper a short summary in the file's doc-comment style, including what it does at height 0.

A test could pin down the projection matrix after setView for 800 by 600 and for a height of 0. The aspect term is what should stay fixed, so such a test would read back GL_PROJECTION and compare its first element against the value from gluPerspective with 1.3333334 and with 800. That needs a GL context, like the existing camera test. Since mAspectRatio is private, the projection matrix is the honest place to observe the ratio, and that is also where a regression would actually show up.

@@ -28,10 +28,9 @@
         {
             mWidth = m_Width;
             mHeight = m_Height;
-            // This is integer division, so for 800 by 600 mAspectRatio becomes 1. setView below
-            // computes its own aspect ratio and never reads mAspectRatio.
-            if (mHeight != 0)
-                mAspectRatio = mWidth / mHeight;
+            // The aspect ratio is kept in floating point; setView refreshes it after its
+            // zero-height guard and hands it to the projection.
+            updateAspectRatio();
             mIsOrtho = m_isOrtho;
             // The camera starts 20 units down the negative z axis and looks at the origin.
             mCamPos = new Vector3(0, 0, -20);
@@ -49,8 +48,9 @@
             // Glviewport above has already received the 0.
             if (mHeight == 0)
                 mHeight = 1;
+            updateAspectRatio();
             //set perspective
-            Glu.gluPerspective(50, mWidth / (float)mHeight, .01, 4000);
+            Glu.gluPerspective(50, mAspectRatio, .01, 4000);
 
             // back to modelview matrix
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
@@ -112,8 +112,7 @@
                 // Changing the size does not call setView, so the viewport stays as it was until
                 // setView runs again.
                 mHeight = value;
-                if (mHeight != 0)
-                    mAspectRatio = mWidth / mHeight;
+                updateAspectRatio();
             }
         }
         /// <summary>
@@ -128,9 +127,18 @@
             set
             {
                 mWidth = value;
-                if (mHeight != 0)
-                    mAspectRatio = mWidth / mHeight;
+                updateAspectRatio();
             }
+        }
+
+        /// <summary>
+        /// recomputes the aspect ratio from the current width and height in floating point;
+        /// leaves it unchanged while the height is 0
+        /// </summary>
+        private void updateAspectRatio()
+        {
+            if (mHeight != 0)
+                mAspectRatio = mWidth / (float)mHeight;
         }
     }
 
